The accept-language settings page offers only one way to fill in the list: picking entries by hand from a combo box that holds every known culture. Most people want the language they already use, plus its general form as a fallback, and finding those among all the entries and choosing sensible quality values is tedious. Add a one-click way on this page to replace the list with the user's current display language followed by its broader forms at falling quality. It must count as a change to the settings, and the list may give up a little height for it.

The page edits the project's AcceptLanguage value as a list of cultures with quality values. As its header comment says, ReadSettings puts every known culture into the combo box and then parses the stored string, and WriteSettings stores the list's string form. The list editor fills the whole 598 by 345 area, and nothing else is on the page. So the only route to a useful value is to search that combo box by hand.

That is awkward for the most common wish, which is to crawl in the language the user already works in. A German user has to find de-DE, add it, find de, add that too and give it a lower quality. The machine already knows the first answer through CultureInfo.CurrentUICulture, and the Parent property of each culture gives the rest. The page simply never offers them.

I want a button under the list that replaces its contents with that chain. Replacing is simpler to explain than merging: a merge has to decide what happens when de is already listed at another quality, and any answer would surprise someone. The caption therefore starts with "Reset to", and a tooltip says outright that the list is replaced, so nobody expects their existing entries to survive a click.

The alternative would be to fill an empty list automatically when the settings load. I reject that because an empty value is a legitimate choice, and opening the page should not propose a different header for a project that never asked for one. The new behaviour belongs behind an explicit click, so loading and saving a project without touching the button gives what it gives now.

For building the entries, I prefer to write an Accept-Language string and pass it to QualityValueCollection.TryParse, which ReadSettings already uses for the stored value. That needs no further knowledge of how the collection stores its items, and the result goes through the same parser as saved settings. The parser should take the usual comma-separated form with a q parameter, but I still have to confirm that it accepts a space after the comma. If it ever refuses the text, the click leaves the current list alone rather than emptying it.

The walk starts at the display language and follows Parent until it reaches a culture whose Name is empty. That is the invariant culture, which ends every chain and means nothing as a requested language. The first entry carries no quality, which in this header means full preference, and each later one drops by a tenth, starting at 0.9. I keep the quality as a whole number of tenths and append it after a literal "0.", because formatting a double under a German culture would give 0,9, and the comma would then split the entry.

Take a display language of de-DE. Today the page gives no shortcut, so the list holds whatever was stored until the user builds the entries by hand. With the button, the text is "de-DE, de;q=0.9" and the list shows those two languages in that order. For a neutral display language such as en, the parent is already the invariant culture, so the text is just "en" with no quality at all. A three-step chain such as zh-CN, zh-Hans, zh gives "zh-CN, zh-Hans;q=0.9, zh;q=0.8". Real chains are only a few steps long, so the tenths do not run down to zero.

There is one case with nothing to offer: a process whose display culture is itself invariant. Then the chain is empty from the start and the button could only produce an empty string. Instead of letting a click do something odd or nothing, ReadSettings disables the button when CurrentUICulture has no name. Checking there, and not once in the constructor, means the state follows the culture in force each time the settings are read.

A click has to register as a modification. The CollectionChanged event of the list already leads to FilterListValueChanged, which calls MarkChanged, but whether assigning a whole new collection raises that event depends on the list editor. I call MarkChanged directly after the assignment so the result does not hinge on that. If the event fires as well, the page is marked twice, which is probably harmless, since making several manual changes in a row already calls it repeatedly.

The layout needs some care because the list is docked to fill. I put the button in a 35-pixel panel docked to the bottom, and add the panel to Controls after the list. Windows Forms docks from the back of the z-order forwards, so the panel claims its strip first and the list fills the remaining 310 pixels. With the opposite order, the list would take everything and the panel would cover its lower edge. The page's own size stays at 598 by 345, and the tab order goes from the list to the button.

The tooltip is a component and not a control, so it needs an owner to dispose of it. The class already declares a components container, yet InitializeComponent begins by creating the list and never creates the container first. I create it there and hand it to the tooltip, which is the usual designer arrangement. The options page picks this editor by its type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should pin down the text for a few display cultures by setting CurrentUICulture on the thread: de-DE, en and one chain with a script level. A run under de-DE with the regional culture set to German as well guards the decimal point. At page level, I want a check that clicking replaces an existing list, marks the page changed and, after WriteSettings, leaves AcceptLanguage naming de-DE before de. One more should confirm that the button is disabled under the invariant culture, and another that just reading the settings does not alter the list.

@@ -1,9 +1,11 @@
 /*
  * Settings page for the project's AcceptLanguage value, edited as a list of cultures with quality
  * values. ReadSettings loads every known culture into the editor's combo box and then parses the
- * stored string. WriteSettings stores the list's string form.
+ * stored string. WriteSettings stores the list's string form. A button below the list replaces its
+ * contents with the user's display language and the more general forms of that language.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyotek.Web.Crawler.Ui.Design
@@ -14,6 +16,9 @@
 
     private System.ComponentModel.IContainer components;
     private QualityValueListEditor _acceptCultures;
+    private Panel _commandPanel;
+    private Button _displayLanguageButton;
+    private ToolTip _toolTip;
 
     #endregion
 
@@ -33,6 +38,9 @@
       this.IsUpdating = true;
 
       this.Fill();
+
+      // The invariant culture has no name, so there would be no language to offer.
+      this._displayLanguageButton.Enabled = CultureInfo.CurrentUICulture.Name.Length != 0;
 
       if (QualityValueCollection.TryParse(this.Settings.AcceptLanguage, out QualityValueCollection projectLanguages))
       {
@@ -78,6 +86,43 @@
       this._acceptCultures.LoadComboBox(items);
     }
 
+    private static string GetDisplayLanguages()
+    {
+      StringBuilder languages;
+      int tenths;
+
+      languages = new StringBuilder();
+      tenths = 9;
+
+      // Walk from the display language to its most general form, for example "de-DE" and then "de".
+      // Every chain ends with the invariant culture, which has no name.
+      for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length != 0; culture = culture.Parent)
+      {
+        if (languages.Length == 0)
+        {
+          languages.Append(culture.Name);
+        }
+        else
+        {
+          // The quality is written in tenths so that the decimal separator is always a point.
+          languages.Append(", ").Append(culture.Name).Append(";q=0.").Append(tenths);
+          tenths--;
+        }
+      }
+
+      return languages.ToString();
+    }
+
+    private void DisplayLanguageButtonClick(object sender, System.EventArgs e)
+    {
+      if (QualityValueCollection.TryParse(GetDisplayLanguages(), out QualityValueCollection displayLanguages))
+      {
+        this._acceptCultures.Values = displayLanguages;
+
+        this.MarkChanged();
+      }
+    }
+
     private void FilterListValueChanged(object sender, System.EventArgs e)
     {
       this.MarkChanged();
@@ -95,7 +140,12 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this._acceptCultures = new QualityValueListEditor();
+      this._commandPanel = new Panel();
+      this._displayLanguageButton = new Button();
+      this._toolTip = new ToolTip(this.components);
+      this._commandPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // _acceptCultures
@@ -103,10 +153,30 @@
       this._acceptCultures.Dock = DockStyle.Fill;
       this._acceptCultures.Location = new System.Drawing.Point(0, 0);
       this._acceptCultures.Name = "_acceptCultures";
-      this._acceptCultures.Size = new System.Drawing.Size(598, 345);
+      this._acceptCultures.Size = new System.Drawing.Size(598, 310);
       this._acceptCultures.TabIndex = 0;
       this._acceptCultures.Text = "";
       this._acceptCultures.CollectionChanged += this.FilterListValueChanged;
+      // 
+      // _commandPanel
+      // 
+      this._commandPanel.Controls.Add(this._displayLanguageButton);
+      this._commandPanel.Dock = DockStyle.Bottom;
+      this._commandPanel.Location = new System.Drawing.Point(0, 310);
+      this._commandPanel.Name = "_commandPanel";
+      this._commandPanel.Size = new System.Drawing.Size(598, 35);
+      this._commandPanel.TabIndex = 1;
+      // 
+      // _displayLanguageButton
+      // 
+      this._displayLanguageButton.Location = new System.Drawing.Point(0, 6);
+      this._displayLanguageButton.Name = "_displayLanguageButton";
+      this._displayLanguageButton.Size = new System.Drawing.Size(180, 23);
+      this._displayLanguageButton.TabIndex = 0;
+      this._displayLanguageButton.Text = "Reset to &Display Language";
+      this._displayLanguageButton.UseVisualStyleBackColor = true;
+      this._displayLanguageButton.Click += this.DisplayLanguageButtonClick;
+      this._toolTip.SetToolTip(this._displayLanguageButton, "Replaces the list with your display language and its more general forms");
       // 
       // PageLanguageSettingsEditor
       // 
@@ -114,8 +184,10 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoScroll = false;
       this.Controls.Add(this._acceptCultures);
+      this.Controls.Add(this._commandPanel);
       this.Name = "PageLanguageSettingsEditor";
       this.Size = new System.Drawing.Size(598, 345);
+      this._commandPanel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
